Opening the bag depends on two things that are not always true. The filters table must list all four of the filters the bag can start on, and at least one of those must hold items. If one of them is absent, setup can fail with a null reference. If all are empty, the bag opens with no filter selected, and the current type may match none of its buttons.

The bag should cope with missing filters. It should still start on the first filter that has items. If none has any, it should open on the first one present, selected and showing its empty list.

The last part of Init decides which filter the bag opens on. It counts from 0 to 3, looks up a grid child by that name, reads its type and asks m_delegateGetItemsByType whether there are items. The first non-empty one sets m_FilterType, has startsActive set on its toggle, and has its list sent to the ItemContainer. The names come from the table keys: key 4 is child 0, key 1 is child 1, key 3 is child 2 and key 5 is child 3.

The first fault is in the lookup. The result of Find goes straight into GetComponent, so a key missing from the table means a call on null. The comment above the loop admits this by saying the table must contain keys 4, 1, 3 and 5. Nothing enforces that, and nothing about a bag with only two or three categories is inherently wrong, so the requirement looks like an accident of the loop.

Whether it fails also depends on what the player owns, which makes it worse. Take a table with keys 4, 1 and 5. If type 4 has items, the loop breaks at index 0 and never notices that child 2 is absent. If types 4 and 1 are both empty, it reaches index 2, Find returns null and a NullReferenceException escapes from Init. The same configuration can therefore look healthy on one account and break on another.

The second fault is what happens when the loop runs out. With all four filters present and all empty, no branch sets anything. m_FilterType keeps its inspector value, no toggle is told to start active, and the container receives no list. If the inspector value is 0 and the table holds only the four named keys, GetCurType then reports a type that none of the buttons carries. An empty bag is an ordinary state, probably the normal one for a new player, so it deserves a defined result.

I want the choice of filter separated from the act of opening it. A private helper, FindStartFilter, walks the same names in the same order, skips the ones that are absent, returns the first filter with items, and otherwise falls back to the first one it met. Init then opens whatever comes back, through one path for both the full and the empty case. Keeping everything inside the loop would need a remembered fallback plus a second copy of the opening statements after it, and those two copies could drift apart.

Another option is to treat the first entry met in the Hashtable as the fallback. I reject that because Hashtable enumeration order is not something to rely on, so the opening filter could vary for no visible reason. The 0 to 3 names already express a deliberate order, and an empty bag should follow it too. For the same reason I leave keys 0, 2 and any others out of the running: their clones have no place in that order, and the existing comment already says they are never picked.

Here is how two inputs behave. For a table with keys 1 and 3 where type 1 has items, the present loop throws at index 0, because there is no child called 0. The new code skips that name, finds child 1 and sets m_FilterType to 1. For all four keys with every list empty and an inspector value of 0, the present code leaves m_FilterType at 0. The new code remembers child 0, finds nothing better, and opens type 4 with its toggle active and its empty list in the container.

One case still opens nothing: a table with none of the four keys. The helper returns null there and Init stops without touching m_FilterType, instead of throwing at index 0. I spell that out in the summary on m_FilterType, since it is one of the two ways the inspector value survives Init. I also correct the header and the comment about clone names, because both describe the old rule.

Working setups must not shift. Existing callers pass all four keys, and with type 4 empty and type 1 filled they expect GetCurType to give 1, which the helper still yields. I keep both log messages and the same delegate calls for each filter examined. What does change is that the container now receives an empty list during Init. I expect ResetGridItem to accept that, since clearing the grid is the natural meaning, but it still has to be checked.

Tests should pin down four things: a table missing key 4 opens on the next filter with items; a table missing key 3 gets past that gap to type 5 when types 4 and 1 are empty; an entirely empty bag reports type 4 with that toggle set to start active; and an empty bag without key 4 reports type 1. The existing case with all four keys guards the ordinary order.

@@ -1,6 +1,7 @@
 /*
  * Drives the bag screen. Init clones one filter button per entry of the filters table, then opens
- * the first of the four named filters that has items. Item lists come only from
+ * the first of the four named filters that has items, or the first one present if all are empty.
+ * Named filters that the table lacks are skipped. Item lists come only from
  * m_delegateGetItemsByType, keyed by the type stored on each UITypeFilter. They go to the
  * ItemContainer child through ResetGridItem. ClickFilter reloads that container for a new
  * m_FilterType and RefreshData reloads it for the current one. SetGold, SetDiamond and
@@ -30,7 +31,8 @@
 								
 	/// <summary>
 	/// Type of the filter now shown. Init and ClickFilter update it, and RefreshData and GetCurType
-	/// read it.
+	/// read it. After Init it still holds its inspector value only if m_delegateGetItemsByType was
+	/// not set or the table has none of the keys 4, 1, 3 and 5.
 	/// </summary>
 	public uint m_FilterType;   // 初始筛选器类型   
 
@@ -89,6 +91,38 @@
 		{
 			NGUITools.SetActive(btnComposeType.transform.Find ("redpoint").gameObject, bCompose);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the filter to open on from the children named 0 to 3, skipping absent ones. The first
+	/// with items wins, then the first present. Returns null if none of the four is present.
+	/// </summary>
+	private UITypeFilter FindStartFilter(Transform grid)
+	{
+		UITypeFilter firstPresent = null;
+		for (int i = 0; i < 4; ++i)
+		{
+			Transform button = grid.Find(i.ToString());
+			if (button == null)
+			{
+				continue;
+			}
+
+			UITypeFilter child = button.GetComponent<UITypeFilter>();
+			uint iType = child.GetType();
+			Debug.Log("index = " + i + ";type = " + iType );
+			Debug.Log("m_delegateGetItemsByType(type).Count = " + m_delegateGetItemsByType(iType).Count);
+			if( m_delegateGetItemsByType(iType).Count > 0 )
+			{
+				return child;
+			}
+
+			if (firstPresent == null)
+			{
+				firstPresent = child;
+			}
+		}
+		return firstPresent;
 	}
 	
 	public void Init( Hashtable filters)
@@ -111,9 +145,10 @@
 			int.TryParse(de.Key.ToString(), out outInt);
 			Debug.Log("int.TryParse de.Key = " + de.Key);
 
-			// The clone names set the order used below: key 4 becomes 0, key 1 becomes 1, key 3
-			// becomes 2 and key 5 becomes 3. Keys 0, 2 and any others keep the instantiated name,
-			// so they are never picked as the starting filter.
+			// The clone names set the order used by FindStartFilter: key 4 becomes 0, key 1 becomes
+			// 1, key 3 becomes 2 and key 5 becomes 3. Any of these may be missing from the table.
+			// Keys 0, 2 and any others keep the instantiated name, so they are never picked as the
+			// starting filter.
 			switch(outInt)
 			{
 			case 0:
@@ -152,24 +187,16 @@
 			return ;
 		}
 		
-		// Looks up children 0 to 3, so the table must contain keys 4, 1, 3 and 5. The first child
-		// whose list is non-empty becomes m_FilterType and is toggled on. If none has items,
-		// m_FilterType keeps its inspector value.
-		for (int i = 0; i < 4; ++i)
-		{
-		  UITypeFilter child = gridcomponent.transform.Find (i.ToString ()).GetComponent<UITypeFilter>();
-			uint iType = child.GetType();
-			Debug.Log("index = " + i + ";type = " + iType );
-			Debug.Log("m_delegateGetItemsByType(type).Count = " + m_delegateGetItemsByType(iType).Count);
-			if( m_delegateGetItemsByType(iType).Count > 0 )
-			{
-				m_FilterType = iType;
-				child.GetComponent<UIToggle> ().startsActive = true;
-				transform.Find("ItemContainer").gameObject.GetComponent<UIItemContainer>().ResetGridItem( m_delegateGetItemsByType(iType) );
-				break;
-			}
-
-		}
+		// An empty bag still opens on a filter, so the toggle, m_FilterType and the grid agree.
+		UITypeFilter startFilter = FindStartFilter(gridcomponent.transform);
+		if (startFilter == null)
+		{
+			return ;
+		}
+
+		m_FilterType = startFilter.GetType();
+		startFilter.GetComponent<UIToggle> ().startsActive = true;
+		transform.Find("ItemContainer").gameObject.GetComponent<UIItemContainer>().ResetGridItem( m_delegateGetItemsByType(m_FilterType) );
 	}
 	
 	void Start () {
